The domain list treats "X.com" and "x.com" as two domains, and a stray comma in the -d value adds an empty one. Each domain should be held once whatever its case, and empty entries ignored, so that a difference in case never makes a domain look new or missing.

The domains from every -d switch and the domain of the primary address end up in m_domains, a HashSet<string> built with the default comparer. That comparer is exact, so two spellings of the same domain are two entries, although domain names do not depend on case. The -d branch has a second gap: it splits the value on commas, trims each piece and adds it whatever is left, so an empty piece becomes a domain of its own.

With -d "x.com,X.com," the present lines put three entries in the set: "x.com", "X.com" and "". With the new lines only "x.com" remains, because the second spelling equals the first and the last piece is skipped. The value "x.com, *.y.com" gives "x.com" and "*.y.com" both before and after.

I give the set StringComparer.OrdinalIgnoreCase rather than lower-casing each name as it is added. Lower-casing would have to be repeated wherever a name is added or looked up, and it would alter the spelling the user typed; the comparer covers Add and Contains alike and keeps the first spelling. Any check of the set against domains registered earlier probably goes through Contains, so it should stop treating a case difference as a missing domain, but that is worth confirming. For the empty pieces, StringSplitOptions.RemoveEmptyEntries is not enough, since a piece of blanks only becomes empty after the trim. I therefore test the length of the trimmed name.

A value such as "," now adds nothing. I leave that silent instead of raising the "-d requires a parameter" error, because a script may pass an empty value today and should keep running. An empty entry stored by an earlier run would probably be reported as missing once, which is acceptable. Tests should pin down that mixed case collapses to the first spelling, that trailing, doubled and blank-only pieces are dropped, and that wildcard entries still pass through unchanged. The summary on m_domains describes case-sensitive behaviour, so it has to change too.

@@ -33,10 +33,11 @@
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
-        /// Holds the domains from every -d switch plus the domain of the primary address; the
-        /// default comparer removes only exact, case-sensitive duplicates.
+        /// Holds the domains from every -d switch plus the domain of the primary address. Domain
+        /// names are case-insensitive, so entries that differ only in case count as one and the
+        /// spelling added first is kept.
         /// </summary>
-        HashSet<string> m_domains = new HashSet<string>();
+        HashSet<string> m_domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only AllowSelfSignedCerts and MaxHops are read from these settings, in Run.
@@ -119,11 +120,16 @@
                     if (n == args.Length)
                         throw new ArgumentException("-d requires a parameter");
 
-                    // For example, "x.com, *.y.com" adds "x.com" and "*.y.com", because each piece
-                    // is trimmed.
+                    // For example, "x.com, *.y.com," adds "x.com" and "*.y.com": each piece is
+                    // trimmed, and a piece with nothing left, such as the one after a trailing
+                    // comma, is skipped.
                     string[] domains = args[n].Split(',');
                     foreach (var domain in domains)
-                        Domains.Add(domain.Trim());
+                    {
+                        string name = domain.Trim();
+                        if (name.Length > 0)
+                            Domains.Add(name);
+                    }
                 }
                 else if ("primarySMTPAddress".StartsWith(option, StringComparison.OrdinalIgnoreCase) || ("p".Equals(option, StringComparison.OrdinalIgnoreCase)))
                 {
